The blue catch-up line on the bonus banner does not reliably follow the green line. When a catch-up step goes past green, the blue image is left longer than the green one. If digging is started again while a catch-up is running, the catch-up is killed and never comes back, so blue freezes until digging stops. The idle drain can also push green below empty, and that small deficit eats into the next dug block. The blue line should always end exactly at green and never show more than green. Progress should never drop below zero.

The banner keeps two shares per sector. `sectorShareGreen` grows in `DiggedBlock`. `sectorShareBlue` grows inside the `FillBlueLine` coroutine after a two-second delay until it reaches green. Three separate paths let the two values, or the blue image, drift apart.

The first is the coroutine loop itself. When blue is below green it adds `fillSpeed*Time.deltaTime*1.5f` and writes `sectorShareBlue/100` straight into the blue image, with no limit. The last step almost always overshoots. On the next frame the else branch snaps `sectorShareBlue` back to `sectorShareGreen` but never writes the image again. Take green at 5, blue at 0 and frames of 0.02 seconds. Each step adds 1.5, so after four frames blue is 6 and the image shows 0.06. Green shows 0.05. The share is then set to 5, but the blue image stays at 0.06. It remains longer than green until something else writes it.

The second is `DiggingStart`. It calls `StopAllCoroutines` in both branches, but `alreadyFilling` is only cleared in the else branch. Suppose `DiggingStart(true)` arrives while a catch-up is running, for example when the player moves straight onto another block. The coroutine dies and `alreadyFilling` stays true. Every following `DiggedBlock` then sees the flag and never starts a new catch-up. Blue freezes wherever it was until a `DiggingStart(false)` comes. The comment above `StopAllCoroutines` claims the flag is reset so the next dig can restart the line, which is only true for the stopping case.

The third is the idle drain in `Update`. The guard is `sectorShareGreen > 0`, but the subtraction is not limited. With green at 0.02 and a drain of 50/15 per second over a 0.02-second frame, green becomes about -0.047. Blue is then clamped down to that negative value. The fill images clamp visually, so nothing looks wrong. But the next block worth 5 leaves green at about 4.953 instead of 5, and blue starts catching up from below zero.

I want one place that owns the rule "blue lies between zero and green, and the image shows exactly the share". So I give the class a small private helper that clamps a requested blue share with `Mathf.Clamp` between 0 and `sectorShareGreen`, stores it, and writes the current sector's blue image. `Mathf` comes from UnityEngine, which the class already uses. The coroutine then just asks for "current blue plus this frame's growth". The helper cuts that at green, so the final frame lands exactly on green and the image matches. With the example above, the fourth frame requests 6, gets 5, and the image shows 0.05. The loop condition `sectorShareBlue < sectorShareGreen` is then false and the coroutine ends. `alreadyFilling` is cleared once after the loop, and the share is passed through the helper one more time so a stale value can never survive. The rate stays at 75 percent per second. Green is still re-read every frame, so the existing comment about later digs extending the target stays true.

I considered fixing only the overshoot in place by writing the image in the else branch. That would leave the drain path and the resumed-dig path doing their own ad hoc clamping. A shared helper keeps the three callers consistent. The drain branch uses it for the blue clamp it already performs, and green itself is floored with `Mathf.Max(0f, …)` so it stops at empty.

For `DiggingStart`, I clear `alreadyFilling` right after `StopAllCoroutines`, so both branches leave the flag honest. A catch-up that was cut short is not just forgotten. When digging starts, the blue image is made visible, its share is pushed through the helper, and if blue still lags green the coroutine is started again with the flag set. It keeps its usual two-second delay. This matches the promise that blue catches up after a delay, and it does not depend on another block being dug. The stop branch keeps hiding blue and turning green red exactly as before. Only the duplicate flag reset there goes away.

Edge cases. With `allMarksIsON` set, `DiggingStart` still returns first, so nothing restarts after all banners are full. When a sector completes, `DiggedBlock` still stops coroutines, sets both images to 1 and zeroes both shares before `step` advances, so the helper never writes into the next sector with a stale share. If green is below blue when the coroutine resumes, the loop body never runs and the closing helper call pulls blue down to green. Calling the helper with green at 0 yields 0 rather than a negative share.

`DiggedBlock` is untouched. Callers that feed it blocks until `allMarksIsON` becomes true still get the same sector lengths and the same three-step completion.

A test should pin down three things. After a catch-up finishes, the blue fill amount equals the green fill amount and never exceeds it. Two consecutive `DiggingStart(true)` calls in the middle of a catch-up still leave blue reaching green. Letting the idle drain run past empty leaves green at exactly zero, so a following stone-level block yields a share of exactly 5.

@@ -64,14 +64,13 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// While idle, green drains at fillSpeed/15, about 3.3 percent per second. Blue is clamped
-		// so it never shows more than green.
+		// While idle, green drains at fillSpeed/15, about 3.3 percent per second, and stops at
+		// empty instead of going below zero. Blue is clamped so it never shows more than green.
 		if(!digging && !allMarksIsON && sectorShareGreen > 0) {
-			sectorShareGreen -= (fillSpeed/15)*Time.deltaTime;
+			sectorShareGreen = Mathf.Max(0f, sectorShareGreen - (fillSpeed/15)*Time.deltaTime);
 			sectorFillImageGreen[step].fillAmount = sectorShareGreen/100;
 			if(sectorShareBlue > sectorShareGreen) {
-				sectorShareBlue = sectorShareGreen;
-				sectorFillImageBlue[step].fillAmount = sectorShareGreen/100;
+				SetBlueShare(sectorShareGreen);
 			}
 		}
 		
@@ -101,17 +100,24 @@
 	public void DiggingStart(bool _diggingStart){
 		if(allMarksIsON) return;
 		digging = _diggingStart;
-		// Stops a running FillBlueLine. alreadyFilling is reset below so the next dig can start it
-		// again.
+		// Stops a running FillBlueLine and clears alreadyFilling in both cases, so a stopped
+		// catch-up never blocks the next one.
 		StopAllCoroutines();
+		alreadyFilling = false;
 		if(digging){
 			sectorFillImageBlue[step].gameObject.SetActive(true);
 			sectorFillImageGreen[step].color = Color.green;
+			// Blue is shown again at its own share, never above green. If it still lags, the
+			// catch-up is resumed right away instead of waiting for the next digged block.
+			SetBlueShare(sectorShareBlue);
+			if(sectorShareBlue < sectorShareGreen) {
+				StartCoroutine(FillBlueLine());
+				alreadyFilling = true;
+			}
 		}
 
 		else {
 		if(!allMarksIsON) sectorFillImageBlue[step].gameObject.SetActive(false);
-		alreadyFilling = false;
 		if(!allMarksIsON) sectorFillImageGreen[step].color = Color.red;
 		}
 }
@@ -176,20 +182,19 @@
 		// Blue then grows at fillSpeed*1.5, 75 percent per second. Green is re-read every frame,
 		// so later digs extend the target.
 		yield return new WaitForSeconds(2); //delay before blue line starts to fill to the green line
-		bool inceasing = true;
-		while(inceasing) {
-			if(sectorShareBlue < sectorShareGreen) {
-				sectorShareBlue += fillSpeed*Time.deltaTime*1.5f;
-
-				sectorFillImageBlue[step].fillAmount = sectorShareBlue/100;
-			}
-			else {
-				sectorShareBlue = sectorShareGreen;
-				alreadyFilling = false;
-				inceasing = false;
-			}
+		// Each step is clamped to green, so the image never overshoots and ends exactly at green.
+		while(sectorShareBlue < sectorShareGreen) {
+			SetBlueShare(sectorShareBlue + fillSpeed*Time.deltaTime*1.5f);
 			yield return null;
 		}
+		SetBlueShare(sectorShareBlue);
+		alreadyFilling = false;
+	}
+	
+	// Keeps the blue share between zero and the green share and shows it on the current sector.
+	private void SetBlueShare(float _share) {
+		sectorShareBlue = Mathf.Clamp(_share, 0f, sectorShareGreen);
+		sectorFillImageBlue[step].fillAmount = sectorShareBlue/100;
 	}
 	
 	void AllBannersAreFilled(){
